In the global info events column, a row belongs to a position rather than to an event. When an event leaves the queue or no longer qualifies for display, every event below it is handed the row above, and the last row is the one that disappears. Anything a row holds about its event ends up with a different event. Events that remain should keep the row they already have when others drop out, and only the departed event's row should go. Rows must still follow queue order and be refreshed on every update.

The handler OnUIEventsChanged walks the queue, skips whatever IsEventAllowed rejects, and fills rows by a running counter. The first allowed event gets row 0, the second gets row 1, and so on. After the walk, every row at or beyond the counter goes back to the spawner. Nothing records which event a row was showing before, so a row's identity is purely its index.

That is harmless when events only join at the end, but it is wrong in spirit for a queue, where entries typically leave from the front. Take three allowed events A, B and C on rows 0, 1 and 2, and let A leave. Under the present lines the counter runs to 2: row 0 is set up with B, row 1 with C, and row 2, which was showing C, is returned. Two surviving events change rows and the row that vanishes is not the one whose event ended.

What this costs depends on UIEventOutput. If a row keeps anything between calls to Setup, such as a running transition, a hover state or a partly filled bar, that state is now attached to the wrong event. I have not established that it does, but a row component probably has some such state, and the column should not depend on it having none.

The cause is missing information, so the fix starts with remembering it. I keep a second list, displayedEvents, which holds the event shown by each row at the same index as eventOutputs. With that the handler can tell which rows have lost their event before it hands out anything.

The new order of work is: collect the allowed events into a temporary list, return the rows whose event is not in that list, then walk the allowed events by index. For the A, B, C example, allowedEvents is B, C. The backward pass finds that A is missing and returns row 0. Both lists close up, so B's row sits at index 0 and C's at index 1. The fill loop then calls Setup on each with the event it already had. No row changes hands.

A dictionary from event to row is the obvious alternative, and I decide against it. It would find the right row directly, but a dictionary carries no order, so I would have to reposition rows under scrollView.content whenever the queue and the children disagreed. It would also merge two rows if the queue ever held the same event twice, where today that gives two rows. Parallel lists keep the order by construction and need nothing from the row type beyond the Setup call already in use.

The price is that an insertion ahead of existing rows still shifts them. With A and B on screen and a new X arriving between them, nothing is obsolete, so index 1 goes from B to X and B gets a newly spawned row. That is exactly what the present lines do. A swap of two events behaves the same way. I accept this because queue order on screen must win, and because the case I want to fix is removal, which no longer moves anybody.

Duplicates need a little care. If the queue held A twice and now holds it once, both rows still find A in allowedEvents, so the first pass returns neither. The fill loop uses index 0 and leaves index 1 over. I therefore keep the trailing loop that returns surplus rows, now bounded by allowedEvents.Count. After the first pass, repeated events are the only way to reach it, and its comment should say so.

Setup must still run for a row that keeps its event. It would be tempting to skip it when displayedEvents already matches, but the handler is also how a row learns that its event's state or goals have moved on. Skipping would leave stale content on screen, so every allowed event gets its Setup call on every change, as it does today.

One behaviour of the spawner deserves checking. Rows are now returned from the middle, and a row returned in a pass may be spawned again in the same pass, as when A and B become B and C. The present code already relies on SpawnUI placing a row after the existing children of the content, and that is probably what it does. If the spawner left a returned row at its old place among the children, C could appear above B, so this transition is worth trying in the running interface.

Returning a row now touches two lists in two places, so I put it in one small method, ReturnRow, which hands the row back and removes the same index from both lists. Both loops that call it run backward, so a removal never shifts an index that is still to be visited. The linear lookup in allowedEvents makes the first pass quadratic, which is of no concern for a column of events a player is meant to read.

The lifetime of the new lists follows the pattern already there. displayedEvents comes from the collection pool in PreCreateUI beside eventOutputs, since the handler writes to both, and it is released in OnDispose after the rows have gone back. ReturnAllItems clears it so that the two lists never disagree in length. The temporary list is taken and released inside the handler, because nothing needs it between updates, and the pool avoids a fresh allocation on each change.

Nothing changes for the outside. UIView_GlobalInfo spawns this definition with null data, and the class keeps its name, constructor and overrides. The same events pass the same filter and appear in the same order. The only visible difference is which row instance carries an event after a removal. The comments that describe reuse by index and a single pooled list become false, so they have to be rewritten along with the code.

A test should pin down the row instances and not just the texts. Starting from A, B, C, removing A must leave the instances of B and C untouched and return A's. Removing B must keep those of A and C, and an event that merely stops being allowed must behave as if it had left. I would add A, B becoming B, C to check order on screen, the repeated event shrinking to one row, an empty queue returning everything, and a kept row still receiving Setup.

@@ -1,10 +1,10 @@
 /*
  * Keeps a column of event rows inside a vertical scroll view in step with the event service's UI
- * event queue. PreCreateUI takes a pooled list and CreateUI adds the header and scroll view, then
- * subscribes to the queue. On each change the rows are rebuilt in place: existing rows are reused
- * by index, extra rows are spawned, and surplus rows are returned. Only events that pass
- * IsEventAllowed get a row. OnDispose returns every row and releases the pooled list, so it relies
- * on PreCreateUI having run first.
+ * event queue. PreCreateUI takes two pooled lists and CreateUI adds the header and scroll view,
+ * then subscribes to the queue. On each change the rows of events that are gone are returned first,
+ * so the remaining events keep their rows when others drop out. Missing rows are then spawned at
+ * the end. Only events that pass IsEventAllowed get a row. OnDispose returns every row and releases
+ * the pooled lists, so it relies on PreCreateUI having run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,8 @@
         private IEventService eventService;
 
         private List<UIEventOutput> eventOutputs;
+        // The event shown by each row, index for index with eventOutputs.
+        private List<GeneralEvent> displayedEvents;
         private ScrollRect scrollView;
 
         private string eventOutputPath = System.IO.Path.Join("UI", "Elements", "eventOutput");
@@ -35,9 +37,10 @@
         public override void PreCreateUI(object data = null)
         {
             base.PreCreateUI(data);
-            // The list comes from Unity's collection pool and is released in OnDispose. It has to
-            // exist before CreateUI subscribes, because the change handler writes into it.
+            // The lists come from Unity's collection pool and are released in OnDispose. They have
+            // to exist before CreateUI subscribes, because the change handler writes into them.
             eventOutputs = UnityEngine.Pool.CollectionPool<List<UIEventOutput>, UIEventOutput>.Get();
+            displayedEvents = UnityEngine.Pool.CollectionPool<List<GeneralEvent>, GeneralEvent>.Get();
         }
 
         public override void CreateUI(object data = null)
@@ -53,42 +56,56 @@
 
         private void OnUIEventsChanged(List<GeneralEvent> uiEvents)
         {
-            // Counts the rows filled so far and is also the index of the next reusable row.
-            // Example: with 5 rows and 3 allowed events, rows 0 to 2 are set up again and rows 3
-            // and 4 are returned below.
-            int eventOutputsToUse = 0;
+            // The events that need a row, in queue order. Only used during this update.
+            List<GeneralEvent> allowedEvents = UnityEngine.Pool.CollectionPool<List<GeneralEvent>, GeneralEvent>.Get();
             for (int i = 0, countUIEvents = uiEvents.Count; i < countUIEvents; i++)
             {
                 GeneralEvent uiEvent = uiEvents[i];
                 if (IsEventAllowed(uiEvent))
                 {
-                    UIEventOutput eventOutputUI;
-
-                    // Rows are reused in list order, so an event's row can change position between
-                    // updates.
-                    if (eventOutputsToUse < eventOutputs.Count)
-                    {
-                        eventOutputUI = eventOutputs[eventOutputsToUse];
-                    }
-                    else
-                    {
-                        eventOutputUI = UISpawner<UIEventOutput>.SpawnUI(eventOutputPath, scrollView.content);
-                        eventOutputs.Add(eventOutputUI);
-                    }
-
-                    eventOutputUI.Setup(uiEvent);
-                    eventOutputsToUse++;
+                    allowedEvents.Add(uiEvent);
                 }
             }
 
-            //Disable remaining outputs
-            for (int i = eventOutputs.Count - 1; i >= eventOutputsToUse; i--)
+            // Return the rows of events that are gone before any row is assigned.
+            // Example: rows show A, B and C, and A leaves. Only A's row is returned, and B and C
+            // keep theirs. Both return loops walk backward so that ReturnRow never shifts an index
+            // they have yet to visit.
+            for (int i = displayedEvents.Count - 1; i >= 0; i--)
             {
-                // The loop walks backward so that RemoveAt never shifts an index it has yet to
-                // visit.
-                UISpawner<UIEventOutput>.ReturnUI(eventOutputs[i]);
-                eventOutputs.RemoveAt(i);
+                if (!allowedEvents.Contains(displayedEvents[i]))
+                {
+                    ReturnRow(i);
+                }
             }
+
+            for (int i = 0, countAllowed = allowedEvents.Count; i < countAllowed; i++)
+            {
+                GeneralEvent allowedEvent = allowedEvents[i];
+
+                if (i < eventOutputs.Count)
+                {
+                    // This is the event the row already shows, unless the queue was reordered or
+                    // an event was inserted further up.
+                    displayedEvents[i] = allowedEvent;
+                }
+                else
+                {
+                    eventOutputs.Add(UISpawner<UIEventOutput>.SpawnUI(eventOutputPath, scrollView.content));
+                    displayedEvents.Add(allowedEvent);
+                }
+
+                // Kept rows are set up again too, because the event itself may have changed.
+                eventOutputs[i].Setup(allowedEvent);
+            }
+
+            // Rows are only left over here if an event was shown more than once before.
+            for (int i = eventOutputs.Count - 1; i >= allowedEvents.Count; i--)
+            {
+                ReturnRow(i);
+            }
+
+            UnityEngine.Pool.CollectionPool<List<GeneralEvent>, GeneralEvent>.Release(allowedEvents);
         }
 
         private bool IsEventAllowed(GeneralEvent generalEvent)
@@ -119,21 +136,32 @@
             return false;
         }
 
+        private void ReturnRow(int index)
+        {
+            // Both lists shrink together so that their indices keep matching.
+            UISpawner<UIEventOutput>.ReturnUI(eventOutputs[index]);
+            eventOutputs.RemoveAt(index);
+            displayedEvents.RemoveAt(index);
+        }
+
         private void ReturnAllItems()
         {
             // Hands every row in the list back to the spawner through the ref parameter.
             UISpawner<UIEventOutput>.ReturnCollection(ref eventOutputs, false);
+            displayedEvents.Clear();
         }
 
         public override void OnDispose()
         {
             base.OnDispose();
 
-            // Rows are returned to the spawner before the pooled list is released.
+            // Rows are returned to the spawner before the pooled lists are released.
             scrollView = null;
             ReturnAllItems();
             UnityEngine.Pool.CollectionPool<List<UIEventOutput>, UIEventOutput>.Release(eventOutputs);
             eventOutputs = null;
+            UnityEngine.Pool.CollectionPool<List<GeneralEvent>, GeneralEvent>.Release(displayedEvents);
+            displayedEvents = null;
         }
     }
 }
